A client that reaches the IK server through the service channel can log in, ping and sign a referral document, but it cannot handle the attachments of a napotnica. Uploading, correcting, deleting, fetching and listing a priloga are ordinary interface members and are not operations of the contract, so a proxy refuses them. Those five attachment actions should be callable over the channel like the session and signing calls already are. The other napotnica, termin and opravilo members stay unpublished, and the contract's own comments should say which members are exposed.

In this interface, a member is an operation only if it carries OperationContract. Today that covers the session calls (Configure, Login, Logout), the two pings, the identity and token queries, queryReferralById, PodpisNapotnegaDokumenta and SetReturnSignature. The five priloga members have no attribute: OddajPrilogoNapotnice, PopraviPrilogoNapotnice, BrisiPrilogoNapotnice, VrniPrilogoNapotnice and VrniSeznamPrilogNapotnice. Every implementing class has to provide them, but the contract does not describe them. The program builds proxies over this contract, as the operationsProxy.IsFarmacevt() call in the security scheme shows. For such a proxy, an unattributed member is something it cannot send. A call like VrniSeznamPrilogNapotnice("N123") on a channel proxy fails with an exception on the client side, and no message reaches the service.

The gap matters because attachments belong to the same signing workflow that is already exposed. A client can sign a document through PodpisNapotnegaDokumenta with an IHIdentifikacija, yet it cannot send or fetch the attachments that go with the same napotnica, and those attachments are identified by an IHIdentifikacija too.

The fix is to put OperationContract on the five priloga members and nothing else. Each member already exists with its final signature, and OperationsENARV3 and the file watcher already implement them, so no implementing class has to change. A new aggregate operation would be the wrong route: a new member on the interface forces every implementer to add code. Exposing every napotnica, termin and opravilo member at once is also too broad. Those signatures use types such as NullableDateTime, NullableBoolean and enum arrays, and whether they serialize cleanly still has to be checked. The priloga members are safer to expose. Their parameters are strings, byte[], DateTime and IHIdentifikacija, and IHIdentifikacija already travels in PodpisNapotnegaDokumenta. Their results are Odgovor-named types, which are probably data contracts like the Odgovor already returned by Login and Ping.

None of the five names is overloaded in the contract, so the default operation names are unique and no explicit Name is needed. Existing operations keep their names and shapes. Exposing the new ones is purely additive, so existing clients and the service's current endpoints behave as before. Members such as VrniNapotnico or HasInstitutionAuthorization remain unpublished.

One edge case sits outside this file. OddajPrilogoNapotnice and PopraviPrilogoNapotnice carry the attachment as byte[], and a binding's message size quota may be smaller than a realistic PDF. That is binding configuration, not contract, so I leave it alone here. It probably needs checking wherever the endpoint is configured before large attachments are sent.

The comments have to stay true. The header lists the operations and names "napotnica, priloga, termin and opravilo methods" as the unattributed group. Priloga moves from that group to the list of operations. The summary on PopraviPrilogoNapotnice describes how its arguments relate to OddajPrilogoNapotnice and to the Brisi and Vrni members, and it gains a sentence saying all five are operations. The four other priloga members get short summaries in the file's mixed style, with a Slovenian lead phrase followed by an English note. The queryReferralById remark about "the other napotnica lookups" still holds, because VrniNapotnico and its siblings stay off the contract. The HasInstitutionAuthorization remark concerns only the range from VrniInstitucijo to ZagotoviSamlZeton, which this change does not touch.

Here is an example. Today, a proxy call to OddajPrilogoNapotnice("N123", bytes, DateTime.Now, "classCode", "typeCode", "Izvid") fails in the client before any message is sent. Once the member carries OperationContract, the same call is serialized and dispatched to OperationsENARV3.OddajPrilogoNapotnice, and the client receives an OddajaPrilogeOdgovor. Likewise, VrniSeznamPrilogNapotnice("N123") starts returning a VrniVsePrilogeOdgovor. That listing is probably how a client learns the IHIdentifikacija values it then passes to VrniPrilogoNapotnice, BrisiPrilogoNapotnice or PopraviPrilogoNapotnice.

A test should load the contract description for IOperationsENARv3 and assert three things. The five priloga names appear among its operations. VrniNapotnico and HasInstitutionAuthorization still do not. The previously exposed operations, such as Login, PodpisNapotnegaDokumenta and SetReturnSignature, are all still present.

@@ -1,11 +1,11 @@
 /*
  * Declares a WCF service contract in which only members marked OperationContract become callable
- * operations: the session, ping and identity or token queries, queryReferralById,
- * PodpisNapotnegaDokumenta and SetReturnSignature. The many napotnica, priloga, termin and
- * opravilo methods carry no such attribute. They are ordinary interface members that every
- * implementing class must provide, but the contract does not publish them over the channel. Many
- * methods answer with Odgovor or another Odgovor-named type, and the interface itself fixes no
- * order in which they must be called.
+ * operations: the session, ping and identity or token queries, queryReferralById, the five
+ * priloga methods for napotnica attachments, PodpisNapotnegaDokumenta and SetReturnSignature. The
+ * many napotnica, termin and opravilo methods carry no such attribute. They are ordinary interface
+ * members that every implementing class must provide, but the contract does not publish them over
+ * the channel. Many methods answer with Odgovor or another Odgovor-named type, and the interface
+ * itself fixes no order in which they must be called.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,11 @@
 		[OperationContract]
 		Odgovor PingIKServer();
 
+		/// <summary>
+		/// Oddaj prilogo napotnice. An operation, so a client can send the attachment bytes with
+		/// their datumNastanka, metadata codes and naslov over the channel.
+		/// </summary>
+		[OperationContract]
 		OddajaPrilogeOdgovor OddajPrilogoNapotnice(
 			string napotnicaId,
 			byte[] priloga,
@@ -176,8 +181,9 @@
 		/// <summary>
 		/// Takes every argument of OddajPrilogoNapotnice plus an IHIdentifikacija and a reason;
 		/// BrisiPrilogoNapotnice and VrniPrilogoNapotnice likewise take napotnicaId together with
-		/// an IHIdentifikacija.
-		/// </summary>
+		/// an IHIdentifikacija. Like the other four priloga methods, it is an operation.
+		/// </summary>
+		[OperationContract]
 		OddajaPrilogeOdgovor PopraviPrilogoNapotnice(
 			string napotnicaId,
 			byte[] priloga,
@@ -188,10 +194,24 @@
 			IHIdentifikacija ihIdentifikacija,
 			string razlogZaSpremembo);
 
+		/// <summary>
+		/// Brisi prilogo napotnice. An operation; the reason travels as a plain string.
+		/// </summary>
+		[OperationContract]
 		Odgovor BrisiPrilogoNapotnice(string napotnicaId, IHIdentifikacija ihIdentifikacija, string razlogZaBrisanje);
 
+		/// <summary>
+		/// Vrni prilogo napotnice. An operation, addressed by the same IHIdentifikacija that
+		/// PodpisNapotnegaDokumenta already carries over the channel.
+		/// </summary>
+		[OperationContract]
 		VrniPrilogoOdgovor VrniPrilogoNapotnice(string napotnicaId, IHIdentifikacija ihIdentifikacija);
 
+		/// <summary>
+		/// Vrni seznam prilog napotnice. An operation, so a client can list attachments before
+		/// fetching, correcting or deleting one of them.
+		/// </summary>
+		[OperationContract]
 		VrniVsePrilogeOdgovor VrniSeznamPrilogNapotnice(string napotnicaId);
 
 		/// <summary>
